A many-to-many mapping attribute accepts any column and field names, even names that the mapping table type does not have. Nothing is checked until the model later looks those names up by reflection. It then gets null back and fails with a NullReferenceException far from the field that declared the mapping.

A misconfigured mapping should be rejected where it is declared, with a message that names the bad argument and the mapping table type. This covers blank names, a missing column property, both sides naming the same column, and a table type without its RowType field. Correct mappings must keep working unchanged.

Today ManyToManyAttribute's constructor copies its four arguments into fields and does nothing else. OrmMappingAttribute only exposes columnName through ColumnName, and ManyToOneAttribute stores its column name and sets FetchType to EAGER. None of them checks that what it stores makes sense, although the whole job of these attributes is to describe a mapping that the model resolves by name.

That resolution is where things go wrong. I know the model calls MappingTableType.GetProperty(ColumnName) and GetProperty(InverseColumnName), reads the static field through GetField("RowType").GetValue(null), and then uses columnProperty.PropertyType to build a Func type. GetProperty and GetField return null for a name that does not exist. So a typo in a column name, or a mapping table type without RowType, does not raise an error at the lookup. It becomes a NullReferenceException a line or two later, with no hint of which entity field or which name is at fault. That is the bug: the attribute lets the model accept a mapping that cannot work.

Take a field declared with a mapping table whose column properties are named a and b, where the attribute passes "a" and "bb". Under the present lines, the attribute builds fine, ColumnName is "a" and InverseColumnName is "bb". The model's GetProperty("bb") yields null, and the failure only shows up when PropertyType or the getter is used. Under the new lines, the constructor sees that the mapping table type has no public property "bb". It throws an ArgumentException whose parameter name is inverseColumnName and whose message names the table type and "bb". Reflection surfaces that exception when the attributes on that field are read.

The checks belong in the attribute constructor rather than in the model. The constructor is the one place that has the mapping table type and the names together before anything uses them. Validating in the model would mean touching every site that reads the attribute, and there are several, including the ownerAttr paths. I also considered checking lazily inside the MappingTableType or ColumnName getters. That would move the failure somewhere else without making it earlier, and the getters would throw on every read. The constructor runs once per attribute instance and fails at the declaration's first use.

The checks mirror what the model relies on, and no more. The table type must not be null. The three names must not be null, empty or whitespace. Both column names must resolve through GetProperty with the default lookup, the same call the model makes, so a public property that works today still passes. The type must also expose a field named RowType through GetField with default flags, again exactly as the model asks for it. InverseFieldName is resolved against the other entity's type, which the attribute does not know, so I can only require it to be non-blank.

I also reject columnName equal to inverseColumnName. The model keys a dictionary by ColumnName and pairs it with InverseColumnName, and it swaps the two to get the inverse side. One column on both sides cannot describe a relation between two rows. A self-referencing many-to-many still uses two distinct columns, so no valid mapping should be hit by this, though the existing model files probably ought to be run once to confirm.

The blank-name check goes into OrmMappingAttribute as a protected static helper, because both subclasses fill columnName in from their constructors. The property lookup stays a private static helper in ManyToManyAttribute, since only that attribute has a mapping table type. ManyToOneAttribute gains only the blank check on its column name. Its EAGER default and the note that a named argument applied after the constructor can set LAZY stay exactly as they are. The comments on the base class, on ManyToManyAttribute and on the ManyToOne constructor get a sentence about the new checks so they describe what construction now enforces.

There are a few edge cases. GetProperty can itself throw AmbiguousMatchException for overloaded names, but the model would already hit that with the same call, so behaviour for such a type does not get worse. The checks run before any field is assigned, so a rejected attribute never exists in a half-filled state. All exceptions are ArgumentException or ArgumentNullException with the offending constructor parameter named, which tells a maintainer which argument of the attribute to fix. FetchType is a named property set after construction and is not touched by any check.

A compatibility concern is that attributes are built every time reflection reads them, not once at compile time. Every check is a cheap reflection lookup on a small type, though, and a declaration that passes today behaves identically afterwards. The getters, the property names and the constructor signatures are all unchanged. The EAGER default on ManyToOne and the LAZY default everywhere else also stay as they were, so the lines that read MappingTableType, ColumnName, InverseColumnName and InverseFieldName keep getting the same values.

A test should declare a throwaway mapping table type with two column properties and a static RowType field, and confirm that a correct ManyToMany declaration still reads back all four values. It should then pin each rejection: a misspelled column name, a misspelled inverse column name, equal column names, a type lacking RowType, a null type, a blank inverse field name, and a blank column name on ManyToOne. In each case it should check the parameter name carried by the exception. One more case should confirm that ManyToOne with FetchType = LAZY still reads back as LAZY.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Allowed only on fields and not inherited by derived classes; columnName is protected so each
-    /// subclass constructor fills it in.
+    /// subclass constructor fills it in, after rejecting a blank name through CheckName so a
+    /// misconfigured mapping fails where it is declared.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, Inherited = false)]
     public abstract class OrmMappingAttribute : OrmAttribute
@@ -45,8 +46,23 @@
         {
             get { return columnName; }
         }
+
+        /// <summary>
+        /// Throws an ArgumentException naming paramName when name is null, empty or only whitespace.
+        /// </summary>
+        protected static void CheckName(string name, string paramName)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A mapping name must not be null, empty or blank.", paramName);
+            }
+        }
     }
 
+    /// <summary>
+    /// The constructor checks that the mapping table type exposes both column properties and a
+    /// RowType field, and that the two columns differ, so a bad mapping is rejected on construction.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Field, Inherited = false)]
     public class ManyToManyAttribute : OrmMappingAttribute
     {
@@ -71,10 +87,41 @@
         public ManyToManyAttribute(Type mappingTableType, string columnName, string inverseColumnName,
             string inverseFieldName)
         {
+            if (mappingTableType == null)
+            {
+                throw new ArgumentNullException("mappingTableType");
+            }
+            CheckName(columnName, "columnName");
+            CheckName(inverseColumnName, "inverseColumnName");
+            CheckName(inverseFieldName, "inverseFieldName");
+            if (columnName == inverseColumnName)
+            {
+                throw new ArgumentException(String.Format(
+                    "Column '{0}' cannot be both sides of mapping table type {1}.", columnName,
+                    mappingTableType.FullName), "inverseColumnName");
+            }
+            RequireProperty(mappingTableType, columnName, "columnName");
+            RequireProperty(mappingTableType, inverseColumnName, "inverseColumnName");
+            if (mappingTableType.GetField("RowType") == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "Mapping table type {0} has no RowType field.", mappingTableType.FullName), "mappingTableType");
+            }
+
             this.mappingTableType = mappingTableType;
             this.columnName = columnName;
             this.inverseColumnName = inverseColumnName;
             this.inverseFieldName = inverseFieldName;
+        }
+
+        static void RequireProperty(Type mappingTableType, string propertyName, string paramName)
+        {
+            if (mappingTableType.GetProperty(propertyName) == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "Mapping table type {0} has no public property '{1}'.", mappingTableType.FullName,
+                    propertyName), paramName);
+            }
         }
     }
 
@@ -83,10 +130,11 @@
     {
         /// <summary>
         /// Sets FetchType to EAGER, so a ManyToOne field is eager unless a named argument, applied
-        /// after the constructor, sets LAZY.
+        /// after the constructor, sets LAZY. A null, empty or blank columnName is rejected.
         /// </summary>
         public ManyToOneAttribute(string columnName)
         {
+            CheckName(columnName, "columnName");
             this.columnName = columnName;
             this.FetchType = FetchType.EAGER;
         }
